The resolver only finds assemblies that sit in the Revit installation folder or its SDA\bin subfolder. A tool whose own dependencies live in a separate shared folder still fails to load them, even with the resolver active. Let callers pass a collection of additional folders as a second constructor argument. These are searched after the Revit folders, and their native libraries become reachable too, including when the tool runs from the Revit folder itself. A null collection, a missing folder, or one holding its own copy of a Revit assembly should be refused. Passing only the Revit folder must behave as today.

The handler knows two places to look. It combines m_RevitDir with the requested file name, then falls back to SDA\bin under the same folder, and returns null if neither file exists. Nothing in the constructor lets a caller add a third place. A tool that keeps helper assemblies in a shared folder has to copy them beside its executable, put them into the Revit installation, or write a second AssemblyResolve handler.

A second handler is possible, because returning null leaves room for one. But the caller would then repeat the fiddly part of this class: putting the folder at the front of Path so native dependencies load, and undoing that afterwards. That work already lives here, so the folders belong here as well, under the same lifetime.

Take a Revit folder of C:\Revit, an existing Path of C:\Tools, and a shared folder D:\Shared that contains Common.dll. Today a failed load of Common makes the handler try C:\Revit\Common.dll, then C:\Revit\SDA\bin\Common.dll, and then return null. Path is set to C:\Revit;C:\Tools, so a native library in D:\Shared is not found through it either.

With D:\Shared passed as an additional folder, the handler tries the same two files first and then D:\Shared\Common.dll, which exists and is loaded. Path becomes C:\Revit;D:\Shared;C:\Tools. With no additional folder, the list holds just the Revit folder and SDA\bin, and Path comes out as C:\Revit;C:\Tools, exactly as now.

For the interface I prefer a second constructor to an optional parameter or a mutable property. The tests construct the class as new Resolver(dir), and a separate overload keeps that signature intact for compiled callers too, which an optional parameter would not. A property set after construction would have to adjust Path while the handler is already active, and that raises ordering questions nobody needs. The existing constructor simply forwards an empty array.

The order of the search matters. The Revit folder and SDA\bin stay in front, so an additional folder cannot take over a name that is found there today. The same reasoning applies to Path: the Revit folder comes first, then the additional folders in the order the caller gives, then whatever was there before. SDA\bin is not put on Path now, and I leave it off, which is why the resolving list and the Path list are two lists and not one.

The early return needs the most care. When the executing folder is the Revit folder, or its parent, the constructor returns without registering a handler or touching Path, on the grounds that Revit assemblies need no help there. That reasoning says nothing about a shared folder elsewhere. If I left the return as it is, a tool running from C:\Revit would have D:\Shared silently ignored, and it would fail in exactly the situation where everything else works.

So in that branch I start resolving with the additional folders alone, and only when there are any. Running from C:\Revit with D:\Shared, Path becomes D:\Shared;C:\Tools and the handler looks only in D:\Shared. With no additional folders the branch returns as before, leaving m_oldPath null, so the existing comment about Dispose still holds for that case. The comment needs rewording, because it is no longer true of every early return.

Both branches now need the same steps: remember the old Path, build the new one, set it and subscribe. I move them into a private method that takes the two lists. The part that sets the variable and enters the try block keeps its shape, so the set-up sequence exists once. Dispose should need no change, since it probably relies on m_oldPath and on removing the same handler, and both are still set up in one place; I still want to check that against its body.

The constructor already refuses to run when the executing folder holds a copy of a Revit assembly, since two copies could end up in play. An additional folder carries the same risk. It is sharpest in the branch for the folder above the installation, where the handler would consult only the additional folders and could hand back a stray RevitAPI.dll. I therefore refuse such a folder with an ArgumentException that names the folder, the assembly and the Revit folder. The existing check does the job for any folder, so I give it and its parameter names that no longer mention the executing directory.

A missing additional folder gets the same treatment as a missing Revit folder: an ArgumentException, with the message "The specified directory {0} doesn't exist." A null collection raises ArgumentNullException. Skipping bad entries quietly would only postpone the failure to a load error far from the mistake. All of this runs before Path is touched, so a refused folder leaves nothing behind. I also turn each accepted folder into a full path, because the handler runs much later and a relative folder would otherwise depend on the current directory at that moment. The Revit folder itself is used as given, as it is now.

In the handler, the two nested existence checks become one loop over the list. Combining the Revit folder with SDA\bin up front and the file name later gives the same path as combining all three at once. The guard for a null result from Assembly.LoadFrom stays, but its message names the folder in which the file was found, since a single Revit folder is no longer the only candidate. For a file from SDA\bin that would be a more precise folder than today, though in practice LoadFrom throws on failure and does not return null, so callers should not meet this text.

There is a limit I accept. The lookup goes by file name, so an additional folder holding a different build of a requested assembly would still be used. That matches how the Revit folders are searched today, and a stricter identity check only for the new folders would make the rules harder to predict. Callers control which folders they pass, and the handler only helps with loads that have already failed.

Tests should pin down the default first: with one argument, Path still starts with the Revit folder followed directly by the old value. With two folders, I want to see the order on Path, an assembly present only in the second folder being loaded, and the Revit folder winning when both hold the same file name. The refusals need cases for null, a missing folder and a folder containing RevitNET.dll, each asserting that Path is unchanged afterwards. The branch for running from the Revit folder is harder to reach, but a test can probably use the test output folder as the Revit folder by placing stub files there, and then check that only the additional folder is added and that Path is restored on Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,9 +17,9 @@
     private string m_oldPath;
 
     /// <summary>
-    ///Revit installation directory
-    /// </summary>
-    private string m_RevitDir;
+    /// Directories searched for unresolved assemblies, in order of preference
+    /// </summary>
+    private List<string> m_ResolveDirs;
 
     /// <summary>
     /// Revit assemblies being resolved.
@@ -38,6 +39,19 @@
     /// which in some corner cases may cause new ambiguity.
     /// </remarks>
     public Resolver(string revitDir)
+        : this(revitDir, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also resolves assemblies from directories outside of the Revit installation
+    /// </summary>
+    /// <param name="revitDir">Revit installation directory</param>
+    /// <param name="additionalDirs">Directories searched, in the given order, after the Revit ones</param>
+    /// <remarks>
+    /// Neither the output directory nor an additional directory may contain any Revit assemblies.
+    /// </remarks>
+    public Resolver(string revitDir, IEnumerable<string> additionalDirs)
     {
         if (!Directory.Exists(revitDir))
         {
@@ -50,33 +64,59 @@
             throw new ArgumentException(string.Format("Revit assembly {0} was not found in the specified directory {1}.", assName, revitDir));
         }
 
+        // Checked before anything is changed, so a refused folder leaves the Path as it was.
+        var extraDirs = checkAdditionalDirs(revitDir, additionalDirs);
+
         var executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        // Returning early leaves m_oldPath null and registers no handler, so Dispose changes
-        // nothing and the Path variable is left untouched. Path.GetDirectoryName(revitDir) covers
-        // running from the folder just above the installation; a trailing separator on revitDir
-        // would make that parent the installation folder itself.
+        // Without additional folders, returning early leaves m_oldPath null and registers no
+        // handler, so Dispose changes nothing and the Path variable is left untouched.
+        // Path.GetDirectoryName(revitDir) covers running from the folder just above the
+        // installation; a trailing separator on revitDir would make that parent the installation
+        // folder itself.
         if (String.Compare(executingDir, revitDir, ignoreCase: true) == 0 ||
             String.Compare(executingDir, Path.GetDirectoryName(revitDir), ignoreCase: true) == 0)
         {
-            //We don't need to resolve assemblies in this specific case.
+            //We don't need to resolve Revit assemblies in this specific case.
+            if (extraDirs.Count > 0)
+            {
+                startResolving(extraDirs, extraDirs);
+            }
             return;
         }
 
         // A copy beside the executable would be found by normal probing first, so two copies of
         // the same assembly could end up in play.
-        if (isExecutingDirContainsAnyRevitAssembly(executingDir, out assName))
+        if (isDirContainsAnyRevitAssembly(executingDir, out assName))
         {
             throw new InvalidOperationException(string.Format("The executing directory {0} already contains Revit assembly {1}, which is not allowed. Please make sure you uncheck 'Copy local' for all Revit assemblies your application references.", executingDir, assName));
         }
 
-        m_RevitDir = revitDir;
+        // The installation folder goes first so native libraries loaded by the Revit assemblies
+        // are found there before any other folder.
+        var pathDirs = new List<string> { revitDir };
+        pathDirs.AddRange(extraDirs);
+
+        // SDA\bin is searched for assemblies right after revitDir, but isn't put on the Path.
+        var resolveDirs = new List<string>(pathDirs);
+        resolveDirs.Insert(1, Path.Combine(revitDir, @"SDA\bin"));
+
+        startResolving(resolveDirs, pathDirs);
+    }
+
+    /// <summary>
+    /// Puts directories in front of the Path variable and subscribes for AssemblyResolve event.
+    /// </summary>
+    private void startResolving(List<string> resolveDirs, List<string> pathDirs)
+    {
+        m_ResolveDirs = resolveDirs;
         m_oldPath = Environment.GetEnvironmentVariable("Path");
         var dlls = "Path";
-        // The installation folder goes first so native libraries loaded by the Revit assemblies
-        // are found there before any other folder on the existing Path; an empty Path becomes just
-        // revitDir.
-        var dirs = !String.IsNullOrEmpty(m_oldPath) ? (revitDir + Path.PathSeparator + m_oldPath)
-            : revitDir;
+        // An empty Path becomes just pathDirs.
+        var dirs = String.Join(Path.PathSeparator.ToString(), pathDirs);
+        if (!String.IsNullOrEmpty(m_oldPath))
+        {
+            dirs = dirs + Path.PathSeparator + m_oldPath;
+        }
         Environment.SetEnvironmentVariable(dlls, dirs);
         try
         {
@@ -109,7 +149,7 @@
     }
 
     /// <summary>
-    /// AssemblyResolve event handler to resolve Revit assemblies.
+    /// AssemblyResolve event handler to resolve assemblies from the Revit and additional directories.
     /// </summary>
     private Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
     {
@@ -125,32 +165,59 @@
             assemblyName = assemblyName + ".dll";
         }
 
-        var loc = Path.Combine(m_RevitDir, assemblyName);
-        if (!File.Exists(loc))
-        {
-            // Falls back to the SDA\bin subfolder; returning null lets other handlers or the
-            // runtime report the load failure.
-            loc = Path.Combine(m_RevitDir, @"SDA\bin", assemblyName);
+        foreach (string dir in m_ResolveDirs)
+        {
+            var loc = Path.Combine(dir, assemblyName);
             if (!File.Exists(loc))
             {
-                return null;
-            }
-        }
-
-        var assembly = Assembly.LoadFrom(loc);
-        if (assembly == null)
-        {
-            throw new FileLoadException(string.Format("Failed to load {0} from {1}.", assemblyName, m_RevitDir));
-        }
-
-        return assembly;
-    }
-
-    private bool isExecutingDirContainsAnyRevitAssembly(string executingDirectory, out string assemblyName)
+                continue;
+            }
+
+            var assembly = Assembly.LoadFrom(loc);
+            if (assembly == null)
+            {
+                throw new FileLoadException(string.Format("Failed to load {0} from {1}.", assemblyName, dir));
+            }
+
+            return assembly;
+        }
+
+        // Returning null lets other handlers or the runtime report the load failure.
+        return null;
+    }
+
+    private List<string> checkAdditionalDirs(string revitDir, IEnumerable<string> additionalDirs)
+    {
+        if (additionalDirs == null)
+        {
+            throw new ArgumentNullException(nameof(additionalDirs));
+        }
+
+        var checkedDirs = new List<string>();
+        foreach (string dir in additionalDirs)
+        {
+            if (!Directory.Exists(dir))
+            {
+                throw new ArgumentException(string.Format("The specified directory {0} doesn't exist.", dir));
+            }
+
+            string assName;
+            if (isDirContainsAnyRevitAssembly(dir, out assName))
+            {
+                throw new ArgumentException(string.Format("The additional directory {0} contains Revit assembly {1}, which is not allowed. Revit assemblies are resolved from {2}.", dir, assName, revitDir));
+            }
+
+            // The handler runs later, when the current directory may have changed.
+            checkedDirs.Add(Path.GetFullPath(dir));
+        }
+        return checkedDirs;
+    }
+
+    private bool isDirContainsAnyRevitAssembly(string directory, out string assemblyName)
     {
         foreach (string assName in RevitAssemblies)
         {
-            if (File.Exists(Path.Combine(executingDirectory, assName)))
+            if (File.Exists(Path.Combine(directory, assName)))
             {
                 assemblyName = assName;
                 return true;
